The window-to-video mapping functions promise to clamp the mapped point, and both rectangle corners, to [0, size - 1] inside the fitted video area. They break that promise when the fitted area has no size. This happens with a window of zero width or height, for example a collapsed or minimised display. In that case the clamp hands back -1 instead of a coordinate inside the range. Callers that use the result as an index or a pixel position then get a negative value. An empty video area should map every coordinate to 0, and every normal case should give the same result it gives today.

WindowToVideoPoint and WindowToVideoRect both fit the source into the window, apply the optional stretch, centre the result, and then subtract the centring offsets from the window coordinates. The last step clamps each coordinate. It tests `value < 0` first and sets the value to 0. Otherwise, in an `else if`, it tests `value > size - 1` and sets the value to `size - 1`. That order is only correct while the size is at least 1. Once videoWidth or videoHeight is 0, `size - 1` is -1. Any coordinate that is already 0 or positive then passes the first test and is pulled down to -1 by the second. The result lands outside the [0, size - 1] range that the doc comments describe. When the size is 0 that range is empty, and the only sensible floor is 0.

A zero size is easy to reach. If nWndHeight is 0 and the source is 640x480 in an 800-wide window, the fit by width gives 480*800/640 = 600. That exceeds 0, so videoHeight is pinned to 0 and videoWidth becomes 640*0/480 = 0. The stretch branch leaves both at 0: videoWidth is not 800, so width gets stretched, and 0 stretched is still 0. offsetX is 400 and offsetY is 0. For window point (400, 0), the current code computes videoX = 0 and videoY = 0. Neither is negative, so both fall into the upper-bound branch and become -1. The caller receives (-1, -1) with a reported size of 0x0. A zero nWndWidth produces the same effect on the x axis, and a negative window size makes it worse, because `size - 1` is then even more negative.

The root cause is the order of the two bounds and the `else` that ties them together. If the upper bound is applied first and the lower bound applied unconditionally afterwards, any non-positive size collapses to 0. Any size of at least 1 gives exactly the same answer as the present code. For a valid size the two bounds do not conflict, because 0 ≤ size - 1, so their order does not matter. That is why the fix cannot disturb the normal path.

The same eight-line pattern appears once per coordinate: twice in WindowToVideoPoint and four times in WindowToVideoRect. I would rather not reorder six copies by hand. I am introducing one small internal static helper that takes a value and a size and applies the two bounds in the safe order. Each clamp site then becomes a single assignment. This also keeps the point and rectangle variants from drifting apart again. I considered an alternative: computing a `maxX = videoWidth > 0 ? videoWidth - 1 : 0` next to each use. That still leaves six copies of the branching. It also spreads the rule over two places in each function, so the helper is cleaner.

I considered raising videoWidth and videoHeight to at least 1 before clamping. That changes the size the functions report through nVideoWidth and nVideoHeight, and callers probably rely on those to know whether anything is on screen at all. Reporting 0x0 is truthful. Only the coordinates need fixing, so the reported sizes stay exactly as computed now.

WindowToVideoPointNoClamp deliberately does no clamping. Its contract says the result can be negative or past the video size. It stays untouched. WindowToVideoRect keeps its documented behaviour of clamping each coordinate on its own without reordering corners. Only the clamp itself changes. Its doc comment needs one clause about the empty-area case. The WindowToVideoPoint summary likewise gets a sentence saying an empty video area maps to (0, 0). Otherwise it would still imply that [0, size - 1] is always meaningful.

For a normal window nothing moves. Take the documented 800x400 window with a 640x480 source and no stretch. The video area is 533x400 at x offset 133. Point (400, 200) maps to 267 and 200, which lies within both bounds under the old and new logic. Point (50, 200) gives -83, which the lower bound lifts to 0 as before. Point (790, 200) gives 657, which the upper bound cuts to 532 as before. In the rectangle variant, a corner pair like (50, 10)–(790, 390) gives (0, 10)–(532, 390) both before and after. Only the degenerate window changes: (400, 0) in the 800x0 window now yields (0, 0) instead of (-1, -1), and the size still reads 0x0.

Edge cases I have walked through include the following. A size of exactly 1 gives an upper bound of 0, so any value collapses to 0, which matches today. A negative size arises from a negative nWndWidth or nWndHeight. In that case the upper bound is below -1, the value drops there, and the final lower bound brings it back to 0. A very large coordinate with a zero size also ends at 0. The helper touches no pointers and has no side effects, so calling it for each coordinate in sequence is equivalent to the inline blocks.

Tests should pin down three things. First, the zero-height and zero-width windows produce coordinates of 0 and sizes of 0 from both the point and rectangle functions. Second, the documented 800x400 example and the out-of-range points on either side keep their current results. Third, the rectangle variant still leaves X2 below X1 when the input had them that way. A negative window dimension is worth one case as well, since it exercises the more negative upper bound.

Nothing else in the file depends on these clamp blocks. The signatures, parameter order and outputs of all three internal mapping functions stay the same. The existing callers therefore keep compiling and, for every non-degenerate window, keep getting today's values.

@@ -706,11 +706,31 @@
     }
 
     /// <summary>
+    /// Limits a mapped coordinate to the video area, [0, size - 1]. The upper bound is applied
+    /// first and the lower bound last, so a video area of size 0 or less, which has no valid
+    /// index, yields 0 instead of -1 or another negative value.
+    /// </summary>
+    internal static int ClampToVideoSize(int value, int size)
+    {
+        if (value > size - 1)
+        {
+            value = size - 1;
+        }
+
+        if (value < 0)
+        {
+            value = 0;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Fits the source into the window at its own aspect ratio and widens the short side by up to
     /// nMaxStretchPercent. It then centres the result and maps the window point into that video
     /// area, clamped to [0, size - 1]. For a 640x480 source in an 800x400 window with no stretch,
     /// the video area is 533x400 at x offset 133. Window point (400, 200) therefore maps to (267,
-    /// 200).
+    /// 200). An empty video area, such as from a window of zero height, maps every point to (0, 0).
     /// </summary>
     internal unsafe static void WindowToVideoPoint(int nSrcWidth, int nSrcHeight, int nWndX1, int nWndY1, int nWndWidth, int nWndHeight, int* nVideoX1, int* nVideoY1, int* nVideoWidth, int* nVideoHeight, int nMaxStretchPercent)
     {
@@ -807,23 +827,8 @@
 
         int videoX = nWndX1 - offsetX;
         int videoY = nWndY1 - offsetY;
-        if (videoX < 0)
-        {
-            videoX = 0;
-        }
-        else if (videoX > videoWidth - 1)
-        {
-            videoX = videoWidth - 1;
-        }
-
-        if (videoY < 0)
-        {
-            videoY = 0;
-        }
-        else if (videoY > videoHeight - 1)
-        {
-            videoY = videoHeight - 1;
-        }
+        videoX = ClampToVideoSize(videoX, videoWidth);
+        videoY = ClampToVideoSize(videoY, videoHeight);
 
         *nVideoX1 = videoX;
         *nVideoY1 = videoY;
@@ -926,7 +931,8 @@
 
     /// <summary>
     /// Same fitting, stretch and centring as WindowToVideoPoint, applied to both rectangle corners.
-    /// Each coordinate is clamped on its own to [0, size - 1], and the corners are not reordered.
+    /// Each coordinate is clamped on its own to [0, size - 1], or to 0 when that size is 0 or
+    /// less, and the corners are not reordered.
     /// X2 stays below X1 when the input had them that way.
     /// </summary>
     internal unsafe static void WindowToVideoRect(int nSrcWidth, int nSrcHeight, int nWndX1, int nWndY1, int nWndX2, int nWndY2, int nWndWidth, int nWndHeight, int* nVideoX1, int* nVideoY1, int* nVideoX2, int* nVideoY2, int* nVideoWidth, int* nVideoHeight, int nMaxStretchPercent)
@@ -1015,41 +1021,10 @@
         int videoY1 = nWndY1 - offsetY;
         int videoX2 = nWndX2 - offsetX;
         int videoY2 = nWndY2 - offsetY;
-        if (videoX1 < 0)
-        {
-            videoX1 = 0;
-        }
-        else if (videoX1 > videoWidth - 1)
-        {
-            videoX1 = videoWidth - 1;
-        }
-
-        if (videoY1 < 0)
-        {
-            videoY1 = 0;
-        }
-        else if (videoY1 > videoHeight - 1)
-        {
-            videoY1 = videoHeight - 1;
-        }
-
-        if (videoX2 < 0)
-        {
-            videoX2 = 0;
-        }
-        else if (videoX2 > videoWidth - 1)
-        {
-            videoX2 = videoWidth - 1;
-        }
-
-        if (videoY2 < 0)
-        {
-            videoY2 = 0;
-        }
-        else if (videoY2 > videoHeight - 1)
-        {
-            videoY2 = videoHeight - 1;
-        }
+        videoX1 = ClampToVideoSize(videoX1, videoWidth);
+        videoY1 = ClampToVideoSize(videoY1, videoHeight);
+        videoX2 = ClampToVideoSize(videoX2, videoWidth);
+        videoY2 = ClampToVideoSize(videoY2, videoHeight);
 
         *nVideoX1 = videoX1;
         *nVideoY1 = videoY1;
